Swatch clicks always recolour the active target, so colouring a stroke from the swatches means switching the Fill/Stroke segment, clicking, and switching back. A right-click on a swatch should put its colour on the other target, fill or stroke, without changing the active target. Left-click stays as it is, and the swatch tooltip should mention the right-click.

Each swatch button in BuildSwatchesPanel has one Click handler. It sets MainColorPicker.Color and then calls ApplyColor. ApplyColor recolours the selected gradient stop if the gradient bar is visible and has one. Otherwise it goes through SetPaint, and SetPaint always works on ToolState.Shared.ActiveTarget. A right-click on a swatch does nothing. So the only way to put a swatch colour on the stroke while the fill is active is to switch the target segment first. That switch also changes what the colour picker and gradient bar show.

The right-click handler works out the opposite of the active target when it fires. It then calls ChangeStyle with a small lambda that rebuilds only that side of the style, s.Fill or s.Stroke. I don't add a target parameter to SetPaint, because its other callers (the kind segments and the gradient bar) rightly follow the active target. I also don't route this through ApplyColor. Its gradient-stop branch belongs to the active target's bar, and a stop selected there must not be recoloured when the user aims at the other side. For the same reason the right-click leaves MainColorPicker.Color alone, since the picker shows the active paint. The rule "a pattern keeps its pattern and takes the colour, any other kind becomes solid" moves into one static helper, Recolor, so both paths use it and can't drift apart. The ApplyColor comment is updated to point at it.

Because ChangeStyle does the work, everything already built into it carries over. The tool style changes even with nothing selected, so new objects get the colour. Locked nodes are skipped through Styled(). The edit goes through EditSelection as one undo step. Texts only have a fill: ChangeStyle gives them a temporary Style and copies back only its Fill. So with Fill active, a right-click that targets the stroke leaves a text unchanged. With Stroke active, it recolours the text's fill. The right-click handler marks the event handled so it doesn't bubble further up the panel. The tooltip gains a short hint, because the feature is otherwise invisible. Accessible names are not set on swatches today, so nothing else needs adjusting.

An example: Fill is active, and the selected path has a solid red fill and a solid black stroke. Today, right-clicking a blue swatch does nothing, and left-clicking makes the fill blue. With the change, the right-click gives a solid blue stroke, the fill stays red, and ActiveTarget stays Fill. Left-click still gives a blue fill. A second case: if the stroke is a pattern, the right-click keeps the pattern (a Clone) and only sets its Color to blue. A linear-gradient stroke becomes solid blue, just as a left-click does to the active gradient paint when no stop is selected.

A test should check four things. A right-click with Fill active changes only the stroke. It does not change ToolState.Shared.ActiveTarget. With no selection it updates only CurrentStroke. A pattern paint keeps its kind. Left-click behaviour, including the gradient-stop path, should be shown to be unchanged.

@@ -202,10 +202,28 @@
     private void ApplyColor(Rgba c)
     {
         // A selected stop is recoloured through the bar, whose StopsChanged then goes through
-        // SetPaint; a pattern keeps its pattern and takes the colour, any other kind becomes
-        // solid.
+        // SetPaint; otherwise the paint is recoloured by Recolor.
         if (MainGradientBar.Visibility == Visibility.Visible && MainGradientBar.SelectedStop != null) MainGradientBar.SetSelectedColor(c);
-        else SetPaint(p => { var q = p.Kind == PaintKind.Pattern ? p.Clone() : Paint.Solid(c); q.Color = c; return q; });
+        else SetPaint(p => Recolor(p, c));
+    }
+
+    /// <summary>Barva vzorku na druhý cíl než aktivní (pravý klik); aktivní cíl, výběr barvy ani zarážky přechodu se nemění.</summary>
+    private void ApplyColorToOther(Rgba c)
+    {
+        // The other target is fixed at click time; texts keep only a fill change, as in ChangeStyle.
+        bool toFill = ToolState.Shared.ActiveTarget == PaintTarget.Stroke;
+        ChangeStyle(s =>
+        {
+            if (toFill) s.Fill = Recolor(s.Fill, c); else s.Stroke = Recolor(s.Stroke, c);
+        });
+    }
+
+    /// <summary>A pattern keeps its pattern and takes the colour; any other kind becomes solid. Always a new object.</summary>
+    private static Paint Recolor(Paint p, Rgba c)
+    {
+        var q = p.Kind == PaintKind.Pattern ? p.Clone() : Paint.Solid(c);
+        q.Color = c;
+        return q;
     }
 
     /// <summary>Jiný druh malby; přechod si ponechá dosavadní zarážky, nový začíná aktuální barvou.</summary>
@@ -241,7 +259,7 @@
     private void SwapPaints_Click(object sender, RoutedEventArgs e) =>
         ChangeStyle(s => (s.Fill, s.Stroke) = (s.Stroke, s.Fill), texts: false);
 
-    /// <summary>Výchozí a vlastní vzorky; klik barvu použije jako z výběru barvy.</summary>
+    /// <summary>Výchozí a vlastní vzorky; klik barvu použije jako z výběru barvy, pravý klik na druhý cíl.</summary>
     private void BuildSwatchesPanel()
     {
         // Clearing first lets the panel be rebuilt after the user swatch list changes.
@@ -250,8 +268,10 @@
         {
             // Invalid hex strings are skipped without notice.
             if (!Rgba.TryParseHex(hex, out var c)) continue;
-            var b = new Button { Width = 18, Height = 18, Padding = new Thickness(0), Margin = new Thickness(0, 0, 3, 3), ToolTip = hex, Background = new SolidColorBrush(c.ToWpf()) };
+            var b = new Button { Width = 18, Height = 18, Padding = new Thickness(0), Margin = new Thickness(0, 0, 3, 3), ToolTip = hex + " (pravý klik = druhý cíl)", Background = new SolidColorBrush(c.ToWpf()) };
             b.Click += (_, _) => { MainColorPicker.Color = c; ApplyColor(c); };
+            // Right-click colours the non-active target and is marked handled so it goes no further.
+            b.MouseRightButtonUp += (_, e) => { ApplyColorToOther(c); e.Handled = true; };
             SwatchesPanel.Children.Add(b);
         }
     }
